Scrolling the lists backed by ROSListAdapter does too much work per row. Every request for a row's view type copies all the mapped item types and searches the copy. Every new row also walks the mapping table again with repeated reflection, even when an item of the same type was matched moments before. The mappings never change once the adapter exists, so this cost should not recur while the user scrolls. Rows must keep the same view types and view classes. The warning about swapped mappings may appear less often as a result.

The work in question sits on the path a list takes for every row it shows. GetItemViewType is asked for an index each time the list wants to know which pool of recycled rows to draw from, and FindViewType is asked for a view class whenever a row has to be created. Both answer from TemplateIdByType, and both derive their answer from scratch on every call.

In GetItemViewType the cost is an allocation plus a linear search. TemplateIdByType.Keys.ToList() copies every key into a fresh list, IndexOf compares types until one matches, and the list is then garbage. On Android that garbage matters as much as the comparisons, because collections during a fling are what users notice as dropped frames.

FindViewType is worse per call. It loops by index and fetches each key with Keys.ElementAt(index). A dictionary's key collection offers no positional access, so ElementAt enumerates from the start every time and the loop becomes quadratic. Inside it, an item type that fails the exact and base class tests has GetInterfaces called on it, which returns a new array for every key tried.

It would be easy to assume that creation is rare because rows are recycled, but that does not hold for every row here. GetItemViewType looks only for the exact type, so an item matched through its base class or an interface gets -1. Android treats -1 as the view type to ignore for recycling, so such rows are probably created anew each time they come into sight, and each one runs the full search in FindViewType.

Take a table of twenty item types and an item whose exact type is the ninth key, with none of the earlier keys matching. Today GetItemViewType copies twenty references, compares nine and returns 8. FindViewType steps through 1 + 2 + ... + 9 = 45 keys by way of ElementAt and calls GetInterfaces eight times before the ninth key matches exactly. The next new row of that type repeats all of it.

With the new lines the same item still gets 8, but from a single TryGetValue on ViewTypeIndexByItemType. The first FindViewType call for that type walks nine mappings once and calls GetInterfaces once, then stores the view class in ViewTypeByItemType. Every later call for that type is one lookup that returns the same class.

The two methods need separate lookups because they answer different questions. The index is strictly about the exact type, while the view class may come from a base class or an interface. Merging them so that an interface match also yields a real index is tempting, since those rows could then be recycled, but it would change the view type Android receives for them and let rows be rebound that are fresh today. That is a behaviour change to be judged separately, so a missing type still yields -1.

The indexes can be computed up front because the table is complete before anyone uses the adapter. For that to be safe, the table has to be finished first, so Create now gathers the built-in and caller mappings in a local dictionary and hands the result to the private constructor. The constructor numbers the keys in enumeration order, which is the order ToList() sees today. TemplateIdByType loses its setter, so the numbers cannot drift away from the table they describe.

View classes cannot be filled in the same way, because the set of concrete item types is not known at construction. An interface key can be satisfied by any number of implementations that only turn up in the data. Remembering each item type on first sight covers them without scanning assemblies, and the store can only grow to the number of distinct item types that find a match in that list.

I considered trying TemplateIdByType directly with the exact type before falling back to the search. That would be quick, but wrong in one case: the first matching key wins today, so an interface key placed ahead of an item's exact type decides the view. A direct lookup would silently prefer the later, exact key. Keeping the ordered walk for the first encounter and storing its outcome preserves that precedence.

Items with no matching mapping are deliberately not remembered. FindViewType warns and returns null for them, and that warning should still come for each attempt, since it points to a missing mapping. Such a row is a configuration mistake rather than a normal scroll cost, and even its repeated search is now a single pass with one GetInterfaces call instead of one per key.

The one difference anyone could notice is the warning about a key that looks as if the view model and view have been switched. It lives inside the search, so it now appears when an item type is first matched instead of on every new row of that type. Its text and the index it reports stay as they are, the index now being read from ViewTypeIndexByItemType. I prefer this to moving the check into the constructor, which would also complain about keys the search never reaches.

Several screens build their adapter through Create with their own dictionary of types, so its signature and its rule of keeping the existing definition on a duplicate key must hold. Both do. The stored lookups belong to each adapter instance, which matters because different screens may map the same item type differently. Plain dictionaries suffice, since a list calls its adapter on the UI thread; I see no reason to add locking.

Tests should pin down results rather than speed. An exactly mapped item should report its key's position, and an item known only by interface or base class should report -1 yet still resolve to the mapped view class, on the first request and on the second. An interface key ahead of an exact key should keep winning. Two adapters with different mappings for one type should each return their own class, and an unmapped item should produce its warning both times it is asked for. The gain itself is best confirmed by tracking allocations while scrolling a long list, which still has to be done on a device.

@@ -1,9 +1,11 @@
 /*
  * Picks and builds a list row view for each item from a table that maps item types to view
  * classes. Create fills the table with built-in page element mappings, then adds the caller's
- * mappings for types that are not already present. For each row, GetItemViewType gives the index
- * Android uses to recycle rows. GetBindableView either rebinds a recycled row or creates the view
- * class that FindViewType maps. GetView then hands HTML message rows their parent list.
+ * mappings for types that are not already present. The constructor numbers the finished table once,
+ * and for each row GetItemViewType reads the index Android uses to recycle rows from those numbers.
+ * GetBindableView either rebinds a recycled row or creates the view class that FindViewType maps,
+ * which is searched for once per matched item type and then remembered. GetView then hands HTML
+ * message rows their parent list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +46,39 @@
         /// Keys are item types and values are view classes. The key count is also the number of
         /// view types reported to Android.
         /// </summary>
-        private IDictionary<System.Type, System.Type> TemplateIdByType { get; set; }
+        private IDictionary<System.Type, System.Type> TemplateIdByType { get; }
+
+        /// <summary>
+        /// Position of each key of TemplateIdByType in its key sequence. GetItemViewType runs for
+        /// every row, so the positions are worked out once, in the constructor.
+        /// </summary>
+        private IDictionary<System.Type, int> ViewTypeIndexByItemType { get; }
+
+        /// <summary>
+        /// View classes that FindViewType has already found, by the item's runtime type. Unlike
+        /// TemplateIdByType, this also holds items matched through a base class or an interface.
+        /// Item types without a match are not stored.
+        /// </summary>
+        private IDictionary<System.Type, System.Type> ViewTypeByItemType { get; }
 
         public override int ViewTypeCount => TemplateIdByType.Count;
 
-        private ROSListAdapter(Context context, IMvxAndroidBindingContext bindingContext)
+        /// <param name="templateIdByType">The finished table. It must not change afterwards, because
+        /// the lookups are derived from it.</param>
+        private ROSListAdapter(Context context, IMvxAndroidBindingContext bindingContext,
+            IDictionary<System.Type, System.Type> templateIdByType)
             : base(context, bindingContext)
         {
+            TemplateIdByType = templateIdByType;
+            ViewTypeByItemType = new Dictionary<System.Type, System.Type>();
+            ViewTypeIndexByItemType = new Dictionary<System.Type, int>(templateIdByType.Count);
+
+            var index = 0;
+            foreach (var itemType in templateIdByType.Keys)
+            {
+                ViewTypeIndexByItemType.Add(itemType, index);
+                index++;
+            }
         }
 
         /// <summary>
@@ -62,11 +90,9 @@
         public static ROSListAdapter Create(Context context, IMvxAndroidBindingContext bindingContext,
             IDictionary<System.Type, System.Type> templateIdByType = null)
         {
-            var adapter = new ROSListAdapter(context, bindingContext);
-
             // The built-in mappings go in first, so a caller's mapping for the same item type is
             // ignored and does not replace the built-in one.
-            adapter.TemplateIdByType = CreateViewModelToViewDictionary();
+            var mappings = CreateViewModelToViewDictionary();
 
             if (templateIdByType != null)
             {
@@ -74,23 +100,24 @@
                 {
                     // key is data type
                     // value is view type
-                    if (!adapter.TemplateIdByType.ContainsKey(mapping.Key))
+                    if (!mappings.ContainsKey(mapping.Key))
                         // Filter out duplicates (keep existing definition)
-                        adapter.TemplateIdByType.Add(mapping.Key, mapping.Value);
+                        mappings.Add(mapping.Key, mapping.Value);
                 }
             }
 
-            return adapter;
+            // The adapter derives its lookups from the table, so it is created last.
+            return new ROSListAdapter(context, bindingContext, mappings);
         }
 
         public override int GetItemViewType(int position)
         {
             var item = GetRawItem(position);
-            var type = item.GetType();
             // Only the item's exact runtime type is looked up here, and the result is its position
             // in the key sequence. For example, a YesNoPageElementViewModel item gets the index of
-            // that key.
-            return TemplateIdByType.Keys.ToList().IndexOf(type);
+            // that key. An item type that is not a key itself gets -1.
+            int index;
+            return ViewTypeIndexByItemType.TryGetValue(item.GetType(), out index) ? index : -1;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -134,28 +161,42 @@
 
         private System.Type FindViewType(object dataContext)
         {
-            // Keys are tried in enumeration order, and the first match wins.
-            for (int index = 0; index < TemplateIdByType.Keys.Count; index++)
-            {
-                var type = TemplateIdByType.Keys.ElementAt(index);
+            var itemType = dataContext.GetType();
+
+            // The answer depends only on the item's type, so the search below runs once per
+            // matched type.
+            System.Type viewType;
+            if (ViewTypeByItemType.TryGetValue(itemType, out viewType))
+                return viewType;
+
+            var baseType = itemType.BaseType;
+            var interfaces = itemType.GetInterfaces();
+
+            // Keys are tried in enumeration order, and the first match wins. An interface key can
+            // therefore win over the item's exact type when it comes earlier.
+            foreach (var mapping in TemplateIdByType)
+            {
+                var type = mapping.Key;
 
                 // check if VM & View dictionary is inversed.
                 if (type.IsInstanceOfType(typeof(MvxViewModel)))
                     MvxTrace.Warning(
-                        $"key: {type} on index {index} is not a ViewModel! Maybe you have switched ViewModel & View placement in Dictionary?");
+                        $"key: {type} on index {ViewTypeIndexByItemType[type]} is not a ViewModel! Maybe you have switched ViewModel & View placement in Dictionary?");
 
                 // A key matches the item's exact type, its immediate base class only (not further
                 // ancestors), or any interface the item implements. This is how rows for
                 // IMultipleChoiceHeaderPageElementViewModel implementations are found.
-                if (type == dataContext.GetType()
-                    || type == dataContext.GetType().BaseType
-                    || dataContext.GetType().GetInterfaces().Contains(type))
+                if (type == itemType
+                    || type == baseType
+                    || interfaces.Contains(type))
                 {
-                    return TemplateIdByType[type];
+                    ViewTypeByItemType.Add(itemType, mapping.Value);
+                    return mapping.Value;
                 }
             }
 
-            MvxTrace.Warning("Couldn't find matching view for {0}: {1}. Returning null!", "dataContext", dataContext.GetType());
+            // Not remembered, so that every row without a mapping is reported.
+            MvxTrace.Warning("Couldn't find matching view for {0}: {1}. Returning null!", "dataContext", itemType);
 
             return null;
         }
